While the user's modules are being fetched, the fixed-assets layout puts nothing on the screen: no menu, no page, no sign that work is under way. On a slow connection this looks like a broken page. Show a loading indicator with a short caption until the layout can appear. A quick load should not cause a flash of it. The caption should read "Loading..." by default, and a parent that hosts the layout should be able to replace it through a LoadingText parameter. If fetching fails, the indicator must disappear, and the exception must still surface as it does today.

The layout holds back its whole template until two things are true: Modules is not null and IsLoading is false. OnInitializedAsync sets IsLoading to true and then awaits GetUserModules. ComponentBase renders once at that first yield, so this render fails the guard and falls through to the single AddMarkupContent call for LayoutStyles. A style element draws nothing, so the user gets a blank area for as long as the call takes.

The gap is therefore not in the loading logic but in the rendering: the guard has no alternative branch. The class already carries a public SpinnerVisible flag that defaults to true, yet the guard tests only Modules and IsLoading. That flag is the natural switch for an indicator, and using it avoids adding a second boolean with nearly the same meaning. Its default stays true, so anything that reads it before or during a load sees the value it sees now.

Take a user whose modules include "FA" and a call that needs two seconds. Under the present code the first render has IsLoading true and Modules null, emits only the styles, and the page stays empty for two seconds before the template arrives. With the new branch the same render finds SpinnerVisible true and emits a turning ring beside "Loading...". When the call returns, IsLoading becomes false, the guard passes, and the indicator gives way to the template.

A short load deserves some care, because an indicator that appears and vanishes at once is more irritating than none. I could hold it back with a timer in C#, but that needs a delay task, an extra render and some thought about disposal. A CSS animation does the job with less: the element starts with opacity 0, waits 0.3 seconds and fades in over 0.2. If the template replaces it within that first 0.3 seconds, the user never sees it. If GetUserModules completes synchronously, the method does not yield there at all, and the first render already goes to the template.

The failure path needs more than the new branch. In the catch block IsLoading deliberately stays true and the exception is rethrown. If I did nothing there, the indicator would keep turning after a failed fetch and promise a result that is not coming. So the catch clears SpinnerVisible before the throw. ComponentBase does not render again after a faulted OnInitializedAsync, which means changing the flag alone would leave the old output in place; a StateHasChanged call has to go with it.

For a fetch that throws after a second, the present output is the styles before and after the failure. The new output is the indicator during that second and then the styles alone, with the same exception leaving the method. I do not put an error message in the layout. The bare throw hands the exception on to whatever error handling the application has, and a second message from here would probably compete with it. The catch also covers an exception raised by the redirect calls, and clearing the indicator is just as right in that case.

On success I leave SpinnerVisible alone. The template branch is tested first, so once loading has finished the flag no longer affects what is drawn, and its value stays the true that it holds today. Its documentation should say exactly that: it permits the indicator while the template is held back, and it is switched off when loading fails.

The caption becomes a LoadingText parameter, following the way MainMenuColor already offers a default that a parent may override. Pages such as the asset product movement report and the assets adjustments details select this layout through a Layout attribute, which passes no parameters of its own, so they get the default text without any change. Someone who renders the layout from a component of their own can supply another wording or language.

For the render tree I put the indicator in its own method and wrap the call in a region. The region gives the method its own sequence space starting at 0, so it cannot clash with the template's numbers. The region takes 9, and the LayoutStyles markup moves to 10 so that the numbers still rise in source order. Both branches end with that same frame at 10, which lets the renderer keep the style element when the indicator is swapped for the template.

The indicator's CSS lives in a separate constant and is emitted only together with the indicator. Adding it to LayoutStyles would work too, but that block goes out on every render and is documented as component overrides, which this is not. The class and keyframe names share an assets-loading prefix so that they are unlikely to meet rules elsewhere. The wrapper has the status role, so assistive technology can announce the caption, while the ring is hidden from it as decoration.

Some comments become false and have to move with the code. The note above the guard says that only the style block is rendered until the modules have loaded, and the one before the await says that the first render shows only the styles. Both need to mention the indicator, and the catch comment has to explain the extra render. The file's opening summary should describe the waiting state as well. The redirect logic needs no change for any of this.

A component test should use a module fetch whose completion it controls. While it is pending, the markup should contain the status element and "Loading...", or the supplied LoadingText. After completion with "FA" present, the indicator should be gone and the template rendered. After a failure, the status element should be absent and the original exception should still come through. A fetch that is already complete should never produce the indicator at all.

@@ -3,7 +3,8 @@
  * from the injected auth service. If the user has no "FA" module, it redirects to the first module
  * key, or to the root when the user has no modules at all. Once the modules are loaded and the
  * loading flag is cleared, it renders the shared LayoutTemplate with module code "FA", sidebar id
- * 3, a main-menu dropdown for "FA" and the routed page as the body. A fixed style block is
+ * 3, a main-menu dropdown for "FA" and the routed page as the body. Until then a loading
+ * indicator stands in its place, which is taken down if loading fails. A fixed style block is
  * appended on every render.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
@@ -23,6 +24,34 @@
         /// still loading.
         /// </summary>
         private const string LayoutStyles = "<style>\n\n    .e-grid {\n        box-shadow: 0px 3px 6px #00000029;\n    }\n\n        .e-grid .e-headercell {\n            background-color: #eaf6ff;\n        }\n\n        .e-grid.e-gridhover tr.e-row:hover .e-rowcell:not(.e-cellselectionbackground):not(.e-active):not(.e-updatedtd):not(.e-indentcell) {\n            background-color: #dbf0ff !important;\n        }\n\n        .e-grid td.e-active {\n            background: #dbf0ff !important;\n        }\n\n    .e-btn.e-primary {\n        background-color: #2699FB;\n        color: white;\n        border: none;\n    }\n\n        .e-btn.e-primary:hover {\n            background-color: #007FEB;\n        }\n\n    \n\n    .e-control.e-btn.e-lib.e-flat.e-edit-delete.e-Deletebutton.e-icon-btn:hover {\n        background-color: #bb2d3b !important;\n    }\n\n\n    .e-btn.e-flat.e-danger:hover {\n        background-color: #bb2d3b !important;\n    }\n\n    .e-toolbar .e-tbar-btn {\n        background-color: #2699FB !important;\n        color: white;\n    }\n\n\n        .e-toolbar .e-tbar-btn:hover {\n            background-color: #007FEB;\n        }\n\n        .e-toolbar .e-tbar-btn.e-btn .e-icons {\n            color: white;\n        }\n\n    .e-grid .e-headercell {\n        background-color: #F5F6FA;\n    }\n\n    .e-toolbar.e-control, .e-toolbar-items {\n        background-color: white;\n    }\n\n    .e-grid .e-altrow {\n        background-color: #F1F9FF;\n    }\n\n    .e-grid .e-spinner-pane {\n        display: none;\n    }\n\n    .e-gridheader .e-table {\n        border: none;\n    }\n\n    .e-numeric.e-control-wrapper.e-input-group .e-input-group-icon {\n        display: none;\n    }\n\n    .e-grid .e-summaryrow .e-summarycell {\n        background-color: #F5F6FA;\n    }\n\n    .e-grid td.e-updatedtd {\n        background-color: #d1e7dd !important;\n        color: #16794b !important;\n    }\n\n    .e-grid td.e-active {\n        background-color: transparent;\n    }\n\n    .e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-tbar-btn-text {\n        color: white;\n    }\n    /*...*/\n    .e-tab .e-tab-header .e-toolbar-item .e-tab-wrap {\n        color: #495057;\n    }\n\n    .e-tab .e-tab-header .e-toolbar-item.e-active.e-ileft .e-tab-text, .e-tab .e-tab-header .e-toolbar-item.e-active.e-iright .e-tab-text {\n        color: #2699FB;\n    }\n\n    .e-toast-container .e-toast .e-toast-close-icon.e-blazor-toast-close-icon:hover {\n        background-color: #2699FB;\n        color: white;\n    }\n\n    .e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-icons {\n        color: white;\n    }\n\n</style>";
+
+        /// <summary>
+        /// Styles of the loading indicator, added only together with it. The indicator stays
+        /// transparent for the first 0.3 seconds, so a quick load does not make it flash.
+        /// </summary>
+        private const string LoadingStyles = @"<style>
+    .assets-loading {
+        display: flex;
+        align-items: center;
+        justify-content: center;
+        gap: 12px;
+        min-height: 100vh;
+        opacity: 0;
+        animation: assets-loading-appear 0.2s linear 0.3s forwards;
+    }
+
+    .assets-loading-ring {
+        width: 32px;
+        height: 32px;
+        border: 3px solid #dbf0ff;
+        border-top-color: #2699FB;
+        border-radius: 50%;
+        animation: assets-loading-turn 0.8s linear infinite;
+    }
+
+    @keyframes assets-loading-appear { to { opacity: 1; } }
+    @keyframes assets-loading-turn { to { transform: rotate(360deg); } }
+</style>";
 
         [Inject]
         public NavigationManager NavManager { get; set; }
@@ -53,12 +82,23 @@
         /// </summary>
         public Dictionary<string, Module> Modules;
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Allows the loading indicator while the template is held back. It is switched off when
+        /// loading the modules fails.
+        /// </summary>
         public bool SpinnerVisible { get; set; } = true;
+
+        /// <summary>
+        /// Caption shown beside the loading indicator.
+        /// </summary>
+        [Parameter]
+        public string LoadingText { get; set; } = "Loading...";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Until the modules have loaded, the layout renders only the style block and no menu
-            // or page body.
+            // Until the modules have loaded, the layout renders the loading indicator and the
+            // style block, but no menu or page body.
             if (Modules != null && !IsLoading)
             {
                 builder.OpenComponent<LayoutTemplate>(0);
@@ -79,7 +119,30 @@
                 }));
                 builder.CloseComponent();
             }
-            builder.AddMarkupContent(9, LayoutStyles);
+            else if (SpinnerVisible)
+            {
+                // The region gives the indicator its own sequence numbers.
+                builder.OpenRegion(9);
+                BuildLoadingIndicator(builder);
+                builder.CloseRegion();
+            }
+            builder.AddMarkupContent(10, LayoutStyles);
+        }
+
+        private void BuildLoadingIndicator(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, LoadingStyles);
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "assets-loading");
+            builder.AddAttribute(3, "role", "status");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "assets-loading-ring");
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, LoadingText);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected async override Task OnInitializedAsync()
@@ -87,7 +150,7 @@
             try
             {
                 // ComponentBase renders once when this method first yields at the await, so that
-                // render sees IsLoading true and shows only the styles.
+                // render sees IsLoading true and shows the loading indicator.
                 IsLoading = true;
                 Modules = await authService.GetUserModules();
 
@@ -112,7 +175,10 @@
             {
 
                 // The exception is rethrown unchanged; IsLoading stays true, so the template is
-                // not rendered.
+                // not rendered. ComponentBase does not render again after a failure here, so the
+                // render that takes the indicator down is requested explicitly.
+                SpinnerVisible = false;
+                StateHasChanged();
                 throw;
             }
         }
